Stepping through savepoints always treats them as a closed ring. Going forward from the last one lands on the first, going back from the first lands on the last, and every savepoint in between is a stop. That is wrong for levels where jumping past an end makes no sense, or where a savepoint is not meant to be picked by hand. Each level should be able to say that stepping stops at the ends, and which savepoints are passed over. With nowhere to go, heroes respawn at the stored savepoint. Levels that set nothing must behave as they do now.

MoveToSavepoint takes the stored index from currentGameData.levelSavePoint, works out a target and hands it to level.RespawnHeroes. For direction 1 the target is the index plus one, modulo level.savePoints.Count. For direction -1 an index of 0 is first replaced by the count and then lowered by one. Any other direction leaves the index alone. Those are all the rules there are: the wrap is hard-wired, every index is as good a target as any other, and nothing in the inspector can change either fact for a particular level.

That matters because the component is configured per level. It already carries level-specific choices such as endLevelOnInstantDeath and windParams, so a level designer expects to set this sort of thing here. In a long linear level, one step back from the start throws the heroes to the final savepoint, which is a surprising jump. A savepoint that exists only for a scripted moment is also a stop like any other, even if arriving there by hand is not useful.

I want two settings: whether stepping wraps, and which indices are passed over. They belong together, because both describe which savepoint one step leads to, and they interact at the ends of the list. The file already has a pattern for a small group of tunables in WindParams, a serializable class with defaults next to the component. A sibling class, SavepointStepParams, follows that pattern and shows up as one foldout in the inspector instead of two more loose fields on LevelManager.

An alternative is to take unwanted entries out of level.savePoints. I reject that because the stored levelSavePoint is an index into that list, so removing entries shifts the meaning of numbers that are probably already saved. Another is to add parameters to MoveToSavepoint, but then each caller has to know the rules of the level it is in. Keeping the signature and letting the level's own settings decide means callers do not change at all.

The defaults have to reproduce the present results. wrapAround starts as true and skippedSavepoints as an empty list, and the field on LevelManager is initialised with a new instance. The initialiser is important: tests and other code may build a LevelManager at runtime, where no inspector has filled the field in. Existing scenes have no saved value for it, so Unity should leave the initialised defaults in place, which is worth a quick look in the editor on one old scene.

I keep the single-step arithmetic as it is and move it into StepSavepoint, so the default path uses the same expressions. With three savepoints, direction 1 from index 2 gives 0 today and still gives 0, and direction -1 from 0 gives 2 in both cases. Even the odd inputs match: a level with no savepoints still fails on the modulo when stepping forward under the defaults, because FindSavepoint always takes the first step before it looks at its limit. I do not want this feature to quietly alter that.

With wrapAround off, the check comes before the step. Going forward, an index at or beyond the count minus one is the end; going backward, an index at or below 0 is. In the three-savepoint level, direction 1 from index 2 then yields 2 where it yields 0 today, so heroes respawn at the stored savepoint. I prefer that to doing nothing, because MoveToSavepoint already respawns at the stored savepoint for a direction that is neither 1 nor -1, and the control still has a visible effect at the ends.

Passing over a savepoint means stepping again while the candidate is in skippedSavepoints. Take four savepoints with index 2 listed. From stored index 1, direction 1 gives 2 under the present lines and 3 under the new ones; from 3, direction -1 gives 2 today and 1 afterwards. The two settings combine sensibly as well: with three savepoints, wrapping off and index 2 listed, direction 1 from 1 steps onto 2, finds it skipped, finds it is also the end, and falls back to 1 rather than settling on the skipped entry.

The loop needs a bound, since a designer can list every index. I count steps and stop once they reach the number of savepoints, which for a valid index is one full round. If the last candidate is still skipped, FindSavepoint returns the index it began with. When the stored savepoint is the only one not skipped, a wrapping round ends on it anyway, so the answer is the same. Indices in the list that do not exist in the level simply never match a candidate reached from a valid index, so they are harmless.

The skip list governs stepping only. If the game itself has stored a skipped index, direction 0 still respawns there, and the parameterless RespawnHeroes still forwards straight to the level. That is right: the setting is about what a step may choose, not about whether a savepoint works once it has been reached during play. The tooltip should say so, because a designer could otherwise read the list as disabling those savepoints. The header comment, which now promises wraparound without condition, has to mention the settings too.

A test should fix the defaults first: both wraps, an ordinary step in the middle, and a direction of 0. After that it should cover each end with wrapping off, a skipped index in both directions, a skipped index at the end with wrapping off, and a level where every index is skipped, which must return the stored one and terminate. The observable value is the index passed to level.RespawnHeroes, so such a test probably has to look at where the heroes end up or at the stored savepoint after the move.

@@ -1,7 +1,8 @@
 /*
  * Per-level MonoBehaviour that publishes itself through the static S. In Start it enables its
  * Level, finding a child Level if none is assigned, and it forwards respawn and late-load calls to
- * that Level. MoveToSavepoint steps the stored savepoint index with wraparound.
+ * that Level. MoveToSavepoint steps the stored savepoint index, by default with wraparound;
+ * SavepointStepParams can stop it at the ends or make it pass over savepoints.
  * UnlockTemporarySkills adds unseen skill IDs. WindParams holds tunable wind settings.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public string overrideNextScene;
 	public WindParams windParams;
 	public bool endLevelOnInstantDeath = false;
+	[Tooltip("How MoveToSavepoint picks the next savepoint in this level")]
+	public SavepointStepParams savepointStepParams = new SavepointStepParams();
 	public Level level;
 	public static LevelManager S = null;
 
@@ -41,14 +44,10 @@
 		}
 		var dm = DataManager.Instance;
 		var loadSavePoint = dm.currentGameData.levelSavePoint;
-		// Wraps both ways: with 3 savepoints, +1 from 2 gives 0 and -1 from 0 gives 2. Any other
-		// direction respawns at the stored savepoint.
-		if(moveDirection == 1){
-			loadSavePoint = (loadSavePoint + 1) % level.savePoints.Count;
-		}
-		else if(moveDirection == -1){
-			if(loadSavePoint == 0) loadSavePoint = level.savePoints.Count;
-			loadSavePoint--;
+		// Only 1 and -1 step to another savepoint. Any other direction respawns at the stored
+		// savepoint.
+		if(moveDirection == 1 || moveDirection == -1){
+			loadSavePoint = FindSavepoint(loadSavePoint, moveDirection);
 		}
 		level.RespawnHeroes(loadSavePoint);
 	}
@@ -59,6 +58,38 @@
 
 	public void RespawnHeroes() {
 		level.RespawnHeroes();
+	}
+
+	// Finds the next savepoint in the given direction (1 or -1) that savepointStepParams allows.
+	// Returns startSavePoint when there is none.
+	int FindSavepoint(int startSavePoint, int moveDirection) {
+		int savePoint = startSavePoint;
+		int steps = 0;
+		// The step limit ends the search when every savepoint is skipped.
+		do {
+			if(!savepointStepParams.wrapAround && IsEndSavepoint(savePoint, moveDirection)){
+				return startSavePoint;
+			}
+			savePoint = StepSavepoint(savePoint, moveDirection);
+			steps++;
+		} while(savepointStepParams.IsSkipped(savePoint) && steps < level.savePoints.Count);
+		return savepointStepParams.IsSkipped(savePoint) ? startSavePoint : savePoint;
+	}
+
+	bool IsEndSavepoint(int savePoint, int moveDirection) {
+		if(moveDirection == 1){
+			return savePoint >= level.savePoints.Count - 1;
+		}
+		return savePoint <= 0;
+	}
+
+	// Wraps both ways: with 3 savepoints, +1 from 2 gives 0 and -1 from 0 gives 2.
+	int StepSavepoint(int savePoint, int moveDirection) {
+		if(moveDirection == 1){
+			return (savePoint + 1) % level.savePoints.Count;
+		}
+		if(savePoint == 0) savePoint = level.savePoints.Count;
+		return savePoint - 1;
 	}
 
 	public void UnlockTemporarySkills(short[] skillsToUnlock) {
@@ -100,3 +131,15 @@
 	public float windPeriod = 1f;
 	public float windForceMultiplier = 10f;
 }
+
+[System.Serializable]
+public class SavepointStepParams {
+	[Tooltip("Continue at the other end when stepping past the first or last savepoint")]
+	public bool wrapAround = true;
+	[Tooltip("Indices of savepoints to pass over when stepping. They still work once reached during play")]
+	public List<int> skippedSavepoints = new List<int>();
+
+	public bool IsSkipped(int savePoint) {
+		return skippedSavepoints.Contains(savePoint);
+	}
+}
